The calibration selector only switches panels when the active heart-rate provider changes. If another script or a UI button turns one of the calibration roots on or off, for example re-enabling the ANT+ panel while Pulsoid is active, both panels stay visible until the provider changes again. Add an opt-in mode, settable in the Inspector and from code at runtime, in which the selector notices that a root no longer matches the layout it last applied and puts it back. The default behaviour must stay exactly as it is today.

Right now Update bails out unless updateContinuously is on and a sourceManager exists. It then compares lastProvider with sourceManager.ActiveProvider and calls RefreshCalibrationStack only when they differ. The comment above that comparison says this outright: roots are toggled only on a change, so panels switched by other code stay as set until the provider changes. The selector never looks at the roots themselves after writing them. Its only memory is lastProvider.

That is the gap. A panel can have its own close button, or another script can call SetActive on the ANT+ root for a moment and forget to undo it. Either way the screen ends up with two calibration stacks, or none, and the selector treats it as correct because the provider has not moved. Some scenes want exactly that freedom, so I will not change the default. The others need a way to say "this layout is authoritative".

I will add a serialized bool enforceLayout, default false, next to updateContinuously. I will also expose it as a public EnforceLayout property so a script can switch it at runtime. The file already calls Unity APIs like SetActive and FindAnyObjectByType, so no new import is needed.

To detect drift, the selector has to remember what it last wrote. I will record that inside SetActiveStack itself, in appliedAntActive, appliedPulsoidActive and appliedNoneActive, plus a hasAppliedStack flag. SetActiveStack is the only place that touches the roots. Recording there covers every path at once: the AntPlus, Pulsoid and default branches, and the no-manager branch in RefreshCalibrationStack.

I considered simply calling RefreshCalibrationStack every frame when enforcement is on. That would work when a manager exists, but it redoes the provider switch each frame and toggles SetActive even when nothing has drifted. Comparing the stored layout with the roots is cheap and only calls SetActive when something is actually off. Re-applying the stored layout, rather than re-deriving it, also keeps the two concerns apart. A provider change still goes through RefreshCalibrationStack. Drift correction only restores what was already decided.

The new Update first checks sourceManager != null together with the provider comparison. When the provider differs it refreshes and returns, so a provider change always wins over a stale stored layout. If the provider is unchanged, or there is no manager, the enforcement check runs. It needs enforceLayout, hasAppliedStack and IsStackOverridden() to all be true, and then it calls SetActiveStack with the stored values.

One consequence of that ordering: with no manager, the old code returned immediately, and the new code still does nothing unless enforceLayout is on. With enforceLayout on and no manager, RefreshCalibrationStack will have applied the no-provider layout. That layout is now held in place too, which is what a user enabling enforcement would expect.

The drift check goes in a small IsStackOverridden method, with a static helper IsRootOverridden(GameObject, bool) that returns true only for an assigned root whose activeSelf differs from the expected value. Unassigned roots are skipped, matching the existing SetActiveStack contract that unassigned roots keep their state. I use activeSelf rather than activeInHierarchy on purpose. If the whole canvas above the roots is hidden, activeInHierarchy would be false for every root. The selector would then see drift on the active one and call SetActive(true) every frame, pointlessly.

Some edge cases. If refreshOnStart is off and nothing has called RefreshCalibrationStack yet, hasAppliedStack is false. Enforcement then does nothing rather than forcing an all-false layout built from default field values. If updateContinuously is off, the early return still comes first, so enforcement never runs. The property documentation says it depends on that flag. A script that calls RefreshCalibrationStack manually also refreshes the stored layout, because that goes through SetActiveStack.

Two examples with a manager whose ActiveProvider is Pulsoid. After Start, the applied layout is ant false, pulsoid true, none false. Another script then calls SetActive(true) on antCalibrationRoot. Today the next Update finds lastProvider equal to Pulsoid, does nothing, and both panels stay visible indefinitely. With enforceLayout false the new code does the same. With enforceLayout true, IsRootOverridden(antCalibrationRoot, false) sees activeSelf true. IsStackOverridden returns true, and SetActiveStack(false, true, false) hides the ANT+ panel again on that frame. In the second example the provider switches to AntPlus on the frame the override happens. The provider branch runs first and applies true, false, false, then returns, and the stored layout becomes that new one.

Three comments have to change. The file header says Update re-applies the layout only when ActiveProvider differs, which is no longer true with enforcement on. The comment in Update about panels staying as set now holds only when enforceLayout is off, so it gets rewritten to describe both modes. The SetActiveStack summary gains a sentence saying it remembers the requested states. Nothing else about existing behaviour changes. The default is false and the serialized names are untouched, so scenes and the existing construction in tests and the example, which pass only roots and sourceManager, behave exactly as before.

A test should pin down three things. With enforceLayout off, an external SetActive(true) on a hidden root survives an Update. With it on, the root is hidden again after one Update while the provider is unchanged. When refreshOnStart is false and no refresh has happened, enforcement leaves the roots alone. A fourth case is worth having too: with no manager and enforcement on, re-enabling the ANT+ root while the no-provider layout is applied gets corrected.

@@ -1,8 +1,9 @@
 /*
  * Shows the calibration panel that matches the active heart-rate provider: the ANT+ root, the
  * Pulsoid root, or a fallback root when there is no manager or any other provider is active. Awake
- * resolves the manager, Start can apply the layout once, and Update re-applies it only when
- * ActiveProvider differs from the provider recorded by the last refresh.
+ * resolves the manager, Start can apply the layout once, and Update re-applies it when
+ * ActiveProvider differs from the provider recorded by the last refresh. With enforceLayout set,
+ * Update also restores the last applied layout when other code toggles one of the roots.
  */
 using UnityEngine;
 
@@ -21,8 +22,25 @@
         [Header("Behaviour")]
         [SerializeField] private bool refreshOnStart = true;
         [SerializeField] private bool updateContinuously = true;
+        [SerializeField] private bool enforceLayout = false;
 
         private HeartRateSourceManager.Provider lastProvider;
+
+        // Layout written by the last SetActiveStack call, used to detect roots toggled elsewhere.
+        private bool hasAppliedStack;
+        private bool appliedAntActive;
+        private bool appliedPulsoidActive;
+        private bool appliedNoneActive;
+
+        /// <summary>
+        /// When true and updateContinuously is on, roots whose active state no longer matches the
+        /// last applied layout are switched back each frame.
+        /// </summary>
+        public bool EnforceLayout
+        {
+            get => enforceLayout;
+            set => enforceLayout = value;
+        }
 
         /// <summary>
         /// Lookup order is the serialized reference, then the singleton, then a scene search; if
@@ -56,16 +74,19 @@
                 return;
             }
 
-            if (sourceManager == null)
+            if (sourceManager != null && lastProvider != sourceManager.ActiveProvider)
             {
+                // Provider changes always win: the new provider's layout replaces whatever is shown.
+                RefreshCalibrationStack();
                 return;
             }
 
-            // Compared every frame, but roots are toggled only on a change, so panels switched by
-            // other code stay as set until the provider changes.
-            if (lastProvider != sourceManager.ActiveProvider)
+            // Without enforceLayout, panels switched by other code stay as set until the provider
+            // changes. With it, they are switched back to the last applied layout, including the
+            // no-provider layout when no manager was found.
+            if (enforceLayout && hasAppliedStack && IsStackOverridden())
             {
-                RefreshCalibrationStack();
+                SetActiveStack(appliedAntActive, appliedPulsoidActive, appliedNoneActive);
             }
         }
 
@@ -99,10 +120,16 @@
         }
 
         /// <summary>
-        /// Unassigned roots are skipped and keep their current active state.
+        /// Unassigned roots are skipped and keep their current active state. The requested states
+        /// are remembered so that later changes made by other code can be detected.
         /// </summary>
         private void SetActiveStack(bool antActive, bool pulsoidActive, bool noneActive)
         {
+            hasAppliedStack = true;
+            appliedAntActive = antActive;
+            appliedPulsoidActive = pulsoidActive;
+            appliedNoneActive = noneActive;
+
             if (antCalibrationRoot != null)
             {
                 antCalibrationRoot.SetActive(antActive);
@@ -118,5 +145,21 @@
                 noProviderRoot.SetActive(noneActive);
             }
         }
+
+        /// <summary>
+        /// True when any assigned root's own active flag differs from the last applied layout.
+        /// activeSelf is used so a hidden parent does not count as an override.
+        /// </summary>
+        private bool IsStackOverridden()
+        {
+            return IsRootOverridden(antCalibrationRoot, appliedAntActive)
+                || IsRootOverridden(pulsoidCalibrationRoot, appliedPulsoidActive)
+                || IsRootOverridden(noProviderRoot, appliedNoneActive);
+        }
+
+        private static bool IsRootOverridden(GameObject root, bool expectedActive)
+        {
+            return root != null && root.activeSelf != expectedActive;
+        }
     }
 }
